The feedback sounds and animated GIFs shown after an answer are drawn independently each time, so in a small folder a pupil often gets the same clip several times running while others hardly appear. Please make every usable file in a folder get its turn, in random order, before any is repeated, and never play the same one twice in a row unless it is the only one. Right and wrong, sounds and pictures, each keep their own turn while the program runs. Files added or deleted meanwhile should be respected, and a sound that vanishes before playing should give way to another instead of silence.

The two feedback functions, PlaySound(bool) and GetGifPicture(bool), do nearly the same job in two copies. Each builds a path under the startup folder, appends right or wrong, lists the files there and indexes the list with new Random().Next(0, count). Nothing is kept between calls, so each draw knows nothing about the one before it.

With a short list that is easy to notice. Suppose pic/right holds a.gif, b.gif and c.gif. Every call runs Next(0, 3), so whatever was shown last has one chance in three of being shown again, and nothing guarantees that c.gif turns up at all in a short session. With two files the chance of an immediate repeat is one half. For feedback meant to encourage a pupil, the repeated clip is exactly what makes it feel mechanical.

There is a second, smaller cause in the same expression. On the .NET Framework a parameterless Random takes its seed from the system clock, so two instances created within the same tick produce the same sequence. Building one per call therefore ties draws that happen close together. A single shared generator removes that, but on its own it would not stop repeats, because independent draws repeat by nature. The real need is memory of what has already been used.

The lightest fix would be to remember only the last file and draw again when it comes up. I reject it because it still lets two files alternate for a long time while a third waits. The other obvious choice is to shuffle the whole list once and walk through it. That gives the right order, but the stored list goes stale when someone drops a new clip into the folder, and it then needs code to reconcile it with the disk.

I prefer to store the opposite: the files already used in the current round, keyed by folder. Each call still lists the folder afresh, as both functions do today, and subtracts the used ones. What is left is waiting for its turn. A newly copied file is waiting simply because it is not in the used list, and a deleted one is out simply because the listing no longer has it. No reconciliation is needed.

When nothing is left waiting, the round is over: the used list is cleared and the whole listing is waiting again. The one trap is the seam between rounds, where the last file of the old round could open the new one. So the last file is read before anything is cleared, and it is taken out of the waiting files whenever more than one is waiting. A folder with a single file keeps repeating it, which is the only sensible result there.

Running the three GIFs through the new lines: say a.gif and then b.gif have been shown. The waiting list is just c.gif, Next(0, 1) can only be 0, and c.gif is shown. On the fourth call nothing is waiting, the used list is cleared, c.gif is the last one and is set aside, and the draw is between a.gif and b.gif. If that yields b.gif, the fifth call chooses between a.gif and c.gif, so c.gif is back in play for the rest of the round.

Files that disappear between the listing and the existence check need care, because the two functions differ there today. PlaySound finds that File.Exists is false and plays nothing, even if other clips are present. GetGifPicture calls itself again with no limit on the depth, which would never end if a file were listed every time yet always reported as absent. In the shared picker the missing file is removed from this call's list and the choice is made again. The loop ends because the list shrinks by one each time, and it returns an empty string once the list is exhausted. The animation keeps its behaviour of falling back to another file, and the sound gains it.

That loop is also why the last file is kept in a local variable outside it. If the round has just been cleared and the first choice turns out to be gone, the used list is empty on the next pass; reading the last file from it at that point would lose the information, and an immediate repeat could slip through. With the value held from before the loop, the check stays correct on every pass. A missing file is never recorded as used, so if it comes back it still has its turn.

The key is the folder path, so sound/right, sound/wrong, pic/right and pic/wrong each have their own round. A run of wrong answers does not use up the turns of the cheerful clips. Full paths are compared without regard to case, which suits Windows file names. The used list is cleared at the end of each round, so names of deleted files do not pile up indefinitely. The state lives in memory only, and a restart begins a new round; writing it to disk would be out of proportion for this.

The filters must not shift while the code is being shared. Sounds are still every file whose lower-cased extension equals .mp3, .wma or .wav, now checked in a small function of its own. Pictures are still listed with the *.gif pattern rather than by an exact extension comparison, because the two are not quite the same: on the .NET Framework a three-letter pattern can also match longer extensions that begin with those letters. Passing the pattern to the listing function keeps the set of candidate files as it is.

The callers need nothing new. The answer view calls PlaySound(false) and GetGifPicture(_exam.IsRight), and both signatures stay. A missing or empty folder still means no sound, and null for the picture. An unreadable GIF still makes Image.FromFile throw, as now; since the file is recorded as used before it is loaded, the next call moves on to a different one where there is a choice. The same view picks its words from CheerWords and FailWords with its own Random, so those two arrays stay exactly as they are.

The state is static and mutable, and neither Dictionary nor Random is safe when used from several threads at once. These functions are probably called only from the user interface thread, but I have not confirmed that, so I put a lock around the choice. It covers a few list operations and an existence check, never the loading of an image or the start of playback. The comments that describe the choice as an independent random draw, including the summary at the top, have to be reworded as well.

A test should aim at the properties, not at a particular order. With three files, any three calls from a fresh round must return three different paths, and over many calls no path may directly follow itself. With one file it must come back every time. Adding a fourth file after two draws must bring it up before any repeat, and deleting a waiting file must not break the round. A list containing a path that does not exist should yield one of the others, and a list containing only such paths should yield an empty string. The right and wrong folders should be drawn alternately to show that their turns do not mix.

@@ -4,8 +4,8 @@
  * times and pick random feedback media. GetFilePathByQuestID builds a nested directory path from
  * the question ID and passes it to GetQuestPathByVersion, which picks the matching folder that
  * sorts last. An empty string signals failure. RTF is parsed by loading it into a throwaway
- * RichTextBox. Feedback sounds and GIFs are chosen at random from right or wrong subfolders under
- * the application's startup directory.
+ * RichTextBox. Feedback sounds and GIFs come from right or wrong subfolders under the application's
+ * startup directory, in random order, and each file gets its turn before any is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,23 @@
         /// </summary>
         internal static string[] CheerWords = new string[7] { "好棒哟，答对了！", "太棒了，继续！", "好厉害，做对了噢！", "恭喜你做对了，GO ON！", "答对了，加油，加油！", "做的不错，继续加油！", "不错不错，继续努力！" };
         internal static string[] FailWords = new string[6] { "你做错了，要加油噢！", "Sorry，做错了，加油！", "伤心，怎么答错了呢，加油！", "不要着急，仔细再想想！", "很遗憾，答错了！", "你答的不对，仔细想想看！" };
+
+        //反馈素材（声音、动画）轮换用变量
+        /// <summary>
+        /// Files already used in the current round, oldest first, keyed by feedback folder. The
+        /// list of a folder is cleared when all of its files have had their turn. Kept in memory
+        /// only, so a restart begins a new round.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> feedbackUsed = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// One generator for all feedback media; instances created in quick succession could share
+        /// a clock seed and repeat each other.
+        /// </summary>
+        private static readonly Random feedbackRandom = new Random();
+        /// <summary>
+        /// Guards feedbackUsed and feedbackRandom.
+        /// </summary>
+        private static readonly object feedbackLock = new object();
        
 
 
@@ -348,6 +365,86 @@
         }
 
         /// <summary>
+        /// Builds the feedback folder for one kind of media ("sound" or "pic") under the startup
+        /// folder; it does not check that the folder exists.
+        /// </summary>
+        private static string GetFeedbackDirectory(string kind, bool isRight)
+        {
+            string directoryStr = System.Windows.Forms.Application.StartupPath + "//" + kind;
+
+            if (isRight)
+                directoryStr = directoryStr + "//right";
+            else
+                directoryStr = directoryStr + "//wrong";
+
+            return directoryStr;
+        }
+
+        /// <summary>
+        /// Lists the full paths of the files in the folder that match the pattern. A missing folder
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ListFeedbackFiles(string directoryStr, string pattern)
+        {
+            List<string> liststr = new List<string>();
+            if (System.IO.Directory.Exists(directoryStr))
+            {
+                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(directoryStr);
+                foreach (System.IO.FileInfo fileInfo in dirInfo.GetFiles(pattern))
+                {
+                    liststr.Add(fileInfo.FullName);
+                }
+            }
+            return liststr;
+        }
+
+        /// <summary>
+        /// Picks the next file of a feedback folder: a random one among those not yet used in the
+        /// current round. When all have been used a new round starts, and the file used last does
+        /// not open it unless it is the only one. A file that no longer exists is dropped from
+        /// files and another is picked. Returns an empty string when no file is left.
+        /// </summary>
+        private static string NextFeedbackFile(string directoryStr, List<string> files)
+        {
+            lock (feedbackLock)
+            {
+                List<string> used;
+                if (!feedbackUsed.TryGetValue(directoryStr, out used))
+                {
+                    used = new List<string>();
+                    feedbackUsed.Add(directoryStr, used);
+                }
+                // Read before the loop, because starting a new round clears the used list.
+                string last = used.Count > 0 ? used[used.Count - 1] : "";
+
+                while (files.Count > 0)
+                {
+                    List<string> waiting = files.Except(used, StringComparer.OrdinalIgnoreCase).ToList();
+                    if (waiting.Count == 0)
+                    {
+                        //全部轮换过一遍，重新开始
+                        used.Clear();
+                        waiting = files.ToList();
+                    }
+                    if (waiting.Count > 1)
+                    {
+                        waiting.RemoveAll(f => f.Equals(last, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    string picked = waiting[feedbackRandom.Next(0, waiting.Count)];
+                    if (System.IO.File.Exists(picked))
+                    {
+                        used.Add(picked);
+                        return picked;
+                    }
+                    // Gone since the folder was listed; the list shrinks, so the loop ends.
+                    files.Remove(picked);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// SoundPlayer plays WAV data only. Play returns at once; the sound is loaded first, so the
         /// caller may close the stream right after.
         /// </summary>
@@ -369,93 +466,56 @@
         }
 
         /// <summary>
-        /// Plays a random .mp3, .wma or .wav file, matched case-insensitively, from sound/right or
-        /// sound/wrong under the startup folder. A missing folder or a folder with no matching file
-        /// plays nothing.
+        /// Returns true for the sound formats used as feedback, whatever the case of the extension.
+        /// </summary>
+        private static bool IsFeedbackSound(string path)
+        {
+            string extensionName = System.IO.Path.GetExtension(path).ToLower();
+            return extensionName.Equals(".mp3") || extensionName.Equals(".wma") || extensionName.Equals(".wav");
+        }
+
+        /// <summary>
+        /// Plays the next .mp3, .wma or .wav file, matched case-insensitively, from sound/right or
+        /// sound/wrong under the startup folder. The order is random, but every file is played once
+        /// before any is repeated. A missing folder or a folder with no matching file plays nothing.
         /// </summary>
         internal static void PlaySound(bool isRight)
         {
-            string directoryStr = System.Windows.Forms.Application.StartupPath + "//sound";
-            string soundPath = "";
+            string directoryStr = GetFeedbackDirectory("sound", isRight);
+            List<string> liststr = ListFeedbackFiles(directoryStr, "*");
+            liststr.RemoveAll(f => !IsFeedbackSound(f));
+            string soundPath = NextFeedbackFile(directoryStr, liststr);
 
             //语音文件播放
-            if (isRight)
-                directoryStr = directoryStr + "//right";
-            else
-                directoryStr = directoryStr + "//wrong";
-
-            if (System.IO.Directory.Exists(directoryStr))
-            {
-                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(directoryStr);
-                System.IO.FileInfo[] fileInfo = dirInfo.GetFiles();
-                List<string> liststr = new List<string>();
-                if (fileInfo.Length != 0)
-                {
-                    for (int i = 0; i < fileInfo.Length; i++)
-                    {
-                        string extensionName = fileInfo[i].Extension;
-                        if (extensionName.ToLower().Equals(".mp3") || extensionName.ToLower().Equals(".wma") || extensionName.ToLower().Equals(".wav"))
-                        {
-                            liststr.Add(fileInfo[i].FullName);
-                        }
-                    }
-                    // Next(0, Count) excludes its upper bound, so with three files the index is 0,
-                    // 1 or 2.
-                    if (liststr.Count > 0)
-                        soundPath = liststr[new Random().Next(0, liststr.Count)];
-                }
-
-                if (!soundPath.Equals("") && System.IO.File.Exists(soundPath))
-                {
-                    MultiPlayer.SimpleAudioPlayer sap = new MultiPlayer.SimpleAudioPlayer();
-                    sap.LoadMediaFile(soundPath);
-                    sap.PlayAudio();
-                }
-
+            if (!soundPath.Equals(""))
+            {
+                MultiPlayer.SimpleAudioPlayer sap = new MultiPlayer.SimpleAudioPlayer();
+                sap.LoadMediaFile(soundPath);
+                sap.PlayAudio();
             }
         }
 
         /// <summary>
         /// 对错动画
-        /// 从对应目录中随机取一张gif动画图片
+        /// 从对应目录中随机轮换取一张gif动画图片，全部显示过一遍后才会重复
         /// </summary>
         /// <param name="isRight"></param>
         /// <returns></returns>
         internal static System.Drawing.Image GetGifPicture(bool isRight)
         {
-            // Picks a random .gif from pic/right or pic/wrong and loads it; returns null when the
-            // folder is missing or holds no GIF.
-            string directoryStr = System.Windows.Forms.Application.StartupPath + "//pic";
-            string gifPath = "";
-
+            // Loads the next .gif in turn from pic/right or pic/wrong; returns null when the folder
+            // is missing or holds no GIF.
             //动画图片目录
-            if (isRight)
-                directoryStr = directoryStr + "//right";
-            else
-                directoryStr = directoryStr + "//wrong";
-
-            if (System.IO.Directory.Exists(directoryStr))
-            {
-                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(directoryStr);
-                System.IO.FileInfo[] fileInfo = dirInfo.GetFiles("*.gif");
-                if (fileInfo.Length != 0)
-                {
-                    gifPath = fileInfo[new Random().Next(0, fileInfo.Length)].FullName;
-                    // If the chosen file is gone after listing, the method calls itself to rescan
-                    // and pick again.
-                    if (System.IO.File.Exists(gifPath))
-                    {
-                        // Image.FromFile keeps the file open until the returned image is disposed,
-                        // so the caller owns the image.
-                        return System.Drawing.Image.FromFile(gifPath);
-                    }
-                    else
-                    {
-                        return GetGifPicture(isRight);
-                    }
-                }
-            }
-            return null;
+            string directoryStr = GetFeedbackDirectory("pic", isRight);
+            string gifPath = NextFeedbackFile(directoryStr, ListFeedbackFiles(directoryStr, "*.gif"));
+
+            if (gifPath.Equals(""))
+            {
+                return null;
+            }
+            // Image.FromFile keeps the file open until the returned image is disposed, so the
+            // caller owns the image.
+            return System.Drawing.Image.FromFile(gifPath);
         }
     }
 }
